Opening the main menu can fail partway on data the panel does not control. The ad icon sprite is always cut as a fixed 1024 by 1024 square, so a smaller downloaded icon makes sprite creation fail and a larger one shows cropped. An unreadable saved launch date makes the daily bonus check throw. The menu should open fully and show the whole icon.

When the panel is enabled, it builds the ad icon sprite from GeneralManager.instance.textureForIcon with new Rect (0, 0, 1024, 1024). The comment above that call already says Sprite.Create needs the rect to fit inside the texture, but nothing checks this. The icon is a downloaded texture, so its size is whatever the server delivered. If it is smaller than 1024 on either side, Sprite.Create rejects the rect and throws. Everything after it in OnEnable is then skipped: the menu music, the HideBannerAds coroutine and the daily bonus screen. If the texture is larger, the call succeeds but the sprite only covers the bottom-left 1024 square.

The daily bonus check has the same kind of weakness. Its comment notes that System.Convert.ToDateTime throws on a saved "LaunchDateAndTime" string it cannot parse. That check runs at the end of OnEnable, so a bad saved value means the bonus decision is never made and an exception is raised every time the menu opens.

For the sprite, I take the rect from the texture's own width and height instead of clamping 1024 against them. Clamping would still crop large icons. The full texture is the only rect that is always valid and always shows the whole image. The pivot stays Vector2.zero, and the Image still gets the sprite the same way. For the date, I switch to DateTime.TryParse. With no format or provider given, it parses with the current culture, just as the plain Convert.ToDateTime overload does, so every string that parses today gives the same DateTime and the stored format stays as it is. When parsing fails, I return true. That matches the existing rule that a missing launch date always offers the bonus. I do not delete or rewrite the saved key, because whatever writes it probably relies on it.

With a 512 by 512 icon, the present code asks for a 1024 by 1024 rect and fails. The new code asks for 512 by 512, and the menu finishes enabling with music, coroutine and bonus check. With a 2048 by 2048 icon, the present code shows one quarter of the image and the new code shows all of it. An exactly 1024 by 1024 icon gives the same rect as before. For the launch date, a saved string of "garbage" currently throws a FormatException out of ShouldDailyBonusShown. The new code returns true, and a well-formed date follows the unchanged day comparison.

Both comments describing the old behaviour need mending. The sprite comment should describe the whole-texture rect. The date comment should keep its note about Days counting whole days and drop the remark about throwing. Tests should cover a small icon texture, a non-square one, a saved date string that does not parse (expecting true), and a valid saved date (expecting the same result as today).

@@ -58,9 +58,13 @@
 		}
 		
 		DateTime now = System.DateTime.Now;
-		DateTime LaunchDateAndTime = System.Convert.ToDateTime(PlayerPrefs.GetString ("LaunchDateAndTime"));
-		// Convert.ToDateTime throws on a saved string it cannot parse. Days counts whole days
-		// only, so 1 day 23 hours gives 1.
+		DateTime LaunchDateAndTime;
+		// A saved string that does not parse as a date is treated like a missing one, so the
+		// bonus is offered instead of the check throwing out of OnEnable.
+		if (!DateTime.TryParse (PlayerPrefs.GetString ("LaunchDateAndTime"), out LaunchDateAndTime)) {
+			return true;
+		}
+		// Days counts whole days only, so 1 day 23 hours gives 1.
 		TimeSpan daysPassed = now - LaunchDateAndTime;
 		
 		// Any elapsed day count at or above the saved last-rewarded day, which defaults to 0,
@@ -93,10 +97,12 @@
 			dailyBonusButton.SetActive(false);
 		}
 
-		if (GeneralManager.instance.textureForIcon != null) {
-			// The sprite takes a 1024 by 1024 region from the texture's origin with a bottom-left
-			// pivot. Sprite.Create needs that rect to fit inside the texture.
-			Sprite crossSprite = Sprite.Create (GeneralManager.instance.textureForIcon, new Rect (0, 0, 1024, 1024), Vector2.zero);
+		Texture2D iconTexture = GeneralManager.instance.textureForIcon;
+		if (iconTexture != null) {
+			// The sprite covers the whole texture, whatever size was loaded, with a bottom-left
+			// pivot. Sprite.Create needs the rect to fit inside the texture, so a fixed size
+			// would fail on smaller icons and crop larger ones.
+			Sprite crossSprite = Sprite.Create (iconTexture, new Rect (0, 0, iconTexture.width, iconTexture.height), Vector2.zero);
 			inPlayAd.GetComponent<Image> ().sprite = crossSprite;
 		}
 		if (SoundManager.instance != null) {
